Choosing an animation file for a set of track picks and then setting up those picks for the load or save takes two separate calls. From a worker thread, each is its own trip through Invoke, so other queued work can run between the user closing the dialog and the setup reading the picks.

We want a way to do both in one trip, for loading and for saving. It should return the chosen file name and leave the node table alone when no file is chosen. The existing dialog calls must keep behaving as they do.

The dialog methods here do one thing each. SaveAnimationDlgFromTracks takes a table of track picks, checks InvokeRequired, and either calls its _Impl method directly or sends a handler through Invoke and casts the result to string. The _Impl method unwraps the table and returns whatever Impl.SaveAnimationDlgFromTracks returns. The load dialog's _Impl method has the same form. Neither takes a node table, so the file name is all a caller gets back.

A file name alone is rarely the end of the job. The caller probably goes on to fill an INodeAndAnims table from the same picks, and that is a separate call. On the owning thread this costs nothing. On a worker thread the first Invoke finishes, the name travels back, and a second Invoke is queued. Anything else waiting for the owning thread can run in that gap, including work that changes the tracks the picks refer to. A caller cannot close the gap by calling the two methods more quickly; both steps have to sit inside one handler.

So I want one combined method for loading and one for saving, each with its own handler delegate: LoadAnimationDlgAndSetUpFromTracks and SaveAnimationDlgAndSetUpFromTracks. Each takes the picks and the node table and makes the same InvokeRequired choice as its neighbours. Its _Impl method shows the dialog, runs the matching setup if a name came back, and returns the name. Because both steps run in a single handler on the owning thread, queued work cannot get in after the dialog returns and before the setup starts. Work pumped while the dialog is still open is another matter, but that finishes before the setup reads the picks.

I considered adding a node table parameter to the existing dialog methods, but those signatures come from the interface and callers rely on them. Overloading the same names would compile, yet it would hide the fact that the call now also fills a table, so separate names are clearer. I also considered a single method with a load or save switch. It would need a branch for the dialog and another for the setup, while the file consistently keeps load and save apart. The cost of this route is that the new methods exist on the proxy class only, so code holding an IILoadSaveAnimation10 reference has to use the concrete type to reach them. I will state that in the header comment.

The combined _Impl methods should call the existing _Impl methods rather than Impl. Those already unwrap their arguments, so the picks and the node table must be passed on as the proxies they are. Unwrapping them first would hand an already unwrapped object to code that unwraps again. The header says every _Impl method replaces proxy arguments and then calls Impl, which will no longer hold for these two, so it needs a sentence of its own.

Cancelling is the main edge case. The wrapped dialog probably reports it with a null or an empty string, and I still have to check which. Testing with string.IsNullOrEmpty covers both, and the value is returned exactly as received, so a caller's own check for cancellation keeps working. If the setup throws, the exception takes the place of the file name, which is right because a name without a prepared table would look like success.

Take a worker thread with a table picks and a table anims, where the user chooses "walk.xaf" to save. Today SaveAnimationDlgFromTracks(picks) returns "walk.xaf" after one Invoke, anims is untouched, and a second Invoke is needed to fill it. With the combined call, one Invoke returns "walk.xaf" and the save setup has already been called with picks and anims. If the dialog returns null instead, the combined call returns null and the setup is never called.

A test should use a fake implementation that records its calls and a fake synchronizing object that counts invocations. It should pin down one invocation for the combined call, dialog before setup, the load setup for load and the save setup for save, and no setup call for either a null or an empty name. It should also check that the setup receives the unwrapped tables, and that the direct path gives the same results without any invocation.

@@ -5,7 +5,9 @@
  * handler delegate and its arguments to Invoke; otherwise it calls the matching _Impl method on
  * the current thread. The _Impl method replaces every proxy argument with its Implementation
  * object, or null when the argument is null, and then calls Impl. Results come back from Invoke as
- * object and are cast to the declared return type.
+ * object and are cast to the declared return type. The two DlgAndSetUpFromTracks methods belong to
+ * this class only, not to the interface. Their _Impl methods unwrap nothing themselves and call two
+ * other _Impl methods in turn, so that the dialog and the setup share one Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -192,6 +194,28 @@
     return this.Impl.LoadAnimationDlgFromTracks(res != null ? (ITab<ITrackViewPick>) res.Implementation : null);
   }
 
+  /// <summary>
+  /// Shows the load dialog and, if it returns a file name, sets up the same picks for loading
+  /// before any other queued call can run. Without a file name nodeAnims is left alone.
+  /// </summary>
+  public string LoadAnimationDlgAndSetUpFromTracks(ITab<ITrackViewPick> res, IArray<INodeAndAnims> nodeAnims)
+  {
+    return !this.InvokeRequired ? this.LoadAnimationDlgAndSetUpFromTracks_ImplILoadSaveAnimation10(res, nodeAnims) : (string) this.Invoke(new RILoadSaveAnimation10.LoadAnimationDlgAndSetUpFromTracksHandler(this.LoadAnimationDlgAndSetUpFromTracks_ImplILoadSaveAnimation10), res, nodeAnims);
+  }
+
+  private string LoadAnimationDlgAndSetUpFromTracks_ImplILoadSaveAnimation10(
+    ITab<ITrackViewPick> res,
+    IArray<INodeAndAnims> nodeAnims)
+  {
+    // Both calls unwrap their own arguments, so the proxies are passed on as they are.
+    string fileName = this.LoadAnimationDlgFromTracks_ImplILoadSaveAnimation10(res);
+    if (!string.IsNullOrEmpty(fileName))
+    {
+      this.SetUpAnimsForLoadFromTracks_ImplILoadSaveAnimation10(res, nodeAnims);
+    }
+    return fileName;
+  }
+
   public string SaveAnimationDlgFromTracks(ITab<ITrackViewPick> res)
   {
     // Same shape as LoadAnimationDlgFromTracks, using its own handler delegate.
@@ -201,6 +225,26 @@
   private string SaveAnimationDlgFromTracks_ImplILoadSaveAnimation10(ITab<ITrackViewPick> res)
   {
     return this.Impl.SaveAnimationDlgFromTracks(res != null ? (ITab<ITrackViewPick>) res.Implementation : null);
+  }
+
+  /// <summary>
+  /// Save counterpart of LoadAnimationDlgAndSetUpFromTracks.
+  /// </summary>
+  public string SaveAnimationDlgAndSetUpFromTracks(ITab<ITrackViewPick> res, IArray<INodeAndAnims> nodeAnims)
+  {
+    return !this.InvokeRequired ? this.SaveAnimationDlgAndSetUpFromTracks_ImplILoadSaveAnimation10(res, nodeAnims) : (string) this.Invoke(new RILoadSaveAnimation10.SaveAnimationDlgAndSetUpFromTracksHandler(this.SaveAnimationDlgAndSetUpFromTracks_ImplILoadSaveAnimation10), res, nodeAnims);
+  }
+
+  private string SaveAnimationDlgAndSetUpFromTracks_ImplILoadSaveAnimation10(
+    ITab<ITrackViewPick> res,
+    IArray<INodeAndAnims> nodeAnims)
+  {
+    string fileName = this.SaveAnimationDlgFromTracks_ImplILoadSaveAnimation10(res);
+    if (!string.IsNullOrEmpty(fileName))
+    {
+      this.SetUpAnimsForSaveFromTracks_ImplILoadSaveAnimation10(res, nodeAnims);
+    }
+    return fileName;
   }
 
   public bool ReplaceAttributesInMapFile(
@@ -244,6 +288,10 @@
   /// </summary>
   private delegate bool CreateDefaultMapFileHandler(ITab<IINode> nodeTab, string mapFile);
 
+  private delegate string LoadAnimationDlgAndSetUpFromTracksHandler(
+    ITab<ITrackViewPick> res,
+    IArray<INodeAndAnims> nodeAnims);
+
   private delegate string LoadAnimationDlgFromTracksHandler(ITab<ITrackViewPick> res);
 
   private delegate bool ReplaceAttributesInMapFileHandler(
@@ -253,6 +301,10 @@
     ITab<nint> newStrings,
     bool mapName);
 
+  private delegate string SaveAnimationDlgAndSetUpFromTracksHandler(
+    ITab<ITrackViewPick> res,
+    IArray<INodeAndAnims> nodeAnims);
+
   private delegate string SaveAnimationDlgFromTracksHandler(ITab<ITrackViewPick> res);
 
   private delegate void SetUpAnimsForLoadExtHandler(
